The product search tests throw away much of what a search run tells them. A failed indexing or searchd run goes unnoticed, and a wait that runs out carries on as if the index were ready, so later failures point at the wrong place. Row and page counts are never checked, nor is paging, the legacy price order, or most combinations of keyword, brand and price in the product list. Make an unready search setup fail at once with a message saying what went wrong, and have the tests pin these results down.

The helper that runs the Sphinx tools drains standard output and drops it, waits for the process, and never looks at the exit code. It then polls with a loop whose only way to report trouble is to stop looping. Both kinds of failure, a tool that did not work and an index that never became ready, leave the helper the same way success does.

Take an index that holds 5000001 but for some reason lacks 5000002. Today a search for 饼干 returns one row, the condition Count < 2 stays true, the loop sleeps 50 times for 200 ms, and the helper returns after about ten seconds. The tests then run and one of them reports a list of ids that does not match, which looks like a bug in the search code. With the new wait, the same state ends in a failed assertion naming 5000002 as the product searchd does not find.

The count is also a loose condition. Any two rows for 饼干 satisfy it, whichever products they are, and it says nothing about the juice product that the legacy search looks up by 苹果. I want the wait to be about the three products the class inserts, so I collect the ids found for both words and take the expected ids that are absent. An empty remainder means ready. The remainder is also exactly what the failure message needs, so the condition and the report cannot drift apart.

For the exit code I assert zero and put the tool, its arguments, the code and the captured output into the message. The output is already being read to keep the pipe from filling, so keeping it costs nothing. An indexer that exits with 1 today falls through into the polling loop; afterwards it stops right there with its own output as the explanation. The new zero check also covers a rotation that could not be signalled, which the indexer probably reports with a nonzero code of its own.

One limit remains. If searchd is still serving an older index that already contains all three products, the wait is satisfied before the new index is switched in. That is true of the present loop as well. Closing the gap would need a product with a name unique to each run, and I cannot be sure such a token survives the index's handling of Chinese text, so I leave it alone and keep the comment on the wait to what it really checks.

Making the helper throw has a consequence for the test that stops searchd. The stop now stands before the try, which is harmless while the helper never complains. Once a bad exit code raises, a stop that ends badly would skip the finally block and could leave every later test without searchd. So the stop moves inside the try. If both the stop and the restart fail, the restart's error is the one that surfaces, but its message still names the tool and its output, and a daemon that cannot be started is the more urgent news.

The keyword helper is the second place where information is lost. It asks GetSearchResult for rows and pages and discards both. I keep the one-argument form for the callers that only want the list, and give it an overload taking page and size and handing the two counts back. The null result still becomes an empty list in the one place where the search is made, so the wait and the searchd-down test see what they see now.

With the counts available I can test paging. I first take 饼干 as one page of 20 and expect the row count to equal the length of that list, with one page. Then I ask for the same word with a page size of 1 and walk it. For two matches that means page 0 and page 1, each with a single row, each reporting two rows and two pages, and together giving the same ids in the same order as the full list. I compare against the length of the full list instead of writing 2, because the tests elsewhere allow for other rows matching the word. The page size of 1 is deliberate too: whether the first argument is a page index or a row offset, the second request means the second row, so the test does not rest on a guess about that.

A paging test that compares two lists could pass on empty ones, so it also requires both 饼干 products to be in the full list. That the row count is the total and not the size of the current page is probably right given how the two out parameters are paired, and the one-row pages are what would show it if it were not.

For ListRequest, the price filter is checked by id only, without the count. I put the request, the id comparison and the count into one small assertion and use it there and for the combinations. Brand 54 in department 51 should give 5000001 and 5000003, brand 55 only 5000002. The word 饼干 alone gives 5000001 and 5000002, with brand 55 only 5000002, and with price=3 also only 5000002. The word 苹果 with brand 54 gives 5000003. Each follows directly from the products the class inserts, and the pairs of requests differ in one filter, so a filter that is silently ignored shows up as an extra id.

The assertion sorts the ids before comparing, because the default order of the list is not what these cases are about. Keyword requests carry sortby=2, the shape the existing keyword request uses, so they do not introduce a new variable. I considered an xunit theory with inline data, but that attribute lives in a separate namespace in older xunit versions, and plain calls in one fact read just as well here.

The legacy engine takes a sort field and a flag, and ordering by price deserves its own case. The prices 25, 120 and 18 make a good fixture: cheapest first is 5000003, 5000001, 5000002, which is neither id order nor its reverse, so an engine that ignores the field cannot pass by accident. I do not know from the tests which flag value means ascending, so I do not claim it. The case asks that the two flag values give exact reverses and that one of them is cheapest first. If the flag were ignored, both lists would be identical and the reverse comparison would fail.

That case builds a new request and a new ProductSearch for each direction, so nothing a search keeps from its first run can leak into the second. It also expects three rows and one page from the legacy counts, since all three products sit in department 51. In the menu test, the branch request now names the three ids besides counting them, because a count of 3 could be reached with the wrong products.

The existing checks all stay as strict as they are. What has to be confirmed when this runs is the behaviour I infer and do not read here: the meaning of the row and page counts, and that the Sphinx tools in use return zero on success, including searchd after a clean stop. If a count assertion fails, the engine's contract should be looked at before the test is changed.

@@ -3,7 +3,8 @@
  * database, loads the in-memory catalogue and rebuilds the searchd index before any test runs.
  * Each test then queries through ProductSearchV2, the legacy ProductSearch, or the request parsers
  * ListRequest, ListRequst and NavReqest. The Sphinx helper runs a tool on the config under
- * SHOP_ROOT, then polls a keyword search until both products with 饼干 in their names come back. The
+ * SHOP_ROOT, then polls keyword searches until all three products come back; it fails the test run
+ * if the tool reports an error or the products never appear. The
  * searchd-down test restarts searchd in a finally block so later tests still find it.
  */
 using System;
@@ -24,6 +25,11 @@
     public class SearchTests
     {
         /// <summary>
+        /// The products the static constructor adds, in id order.
+        /// </summary>
+        static readonly string[] AllIds = { "5000001", "5000002", "5000003" };
+
+        /// <summary>
         /// Runs once before the first test of the class. LoadCatalogue must follow the inserts so
         /// the in-memory lists hold the new products, and reindexing comes last so searchd indexes
         /// them too.
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Runs a Sphinx tool on db/sphinx.conf (its paths come from the environment test.sh
-        /// sets); unless it stops searchd, waits until searchd answers with the test's products.
+        /// sets) and fails if the tool does; unless it stops searchd, waits until searchd answers
+        /// with the test's products.
         /// </summary>
         static void Sphinx(string tool, string args)
         {
@@ -61,25 +68,52 @@
             Process p = Process.Start(new ProcessStartInfo(tool, "--config " + conf + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
             // Standard output is drained before waiting, so a full pipe cannot block the tool from
             // exiting.
-            p.StandardOutput.ReadToEnd();
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // Polls up to 50 times at 200 ms, about 10 seconds, until a 饼干 search returns at least
-            // two rows; --stopwait skips the loop, and hitting the limit returns without failing.
-            for (int i = 0; i < 50 && args != "--stopwait" && Keyword("饼干").Count < 2; i++) System.Threading.Thread.Sleep(200);
-        }
-
-        /// <summary>
-        /// Runs a one-keyword ProductSearchV2 and returns the first page of up to 20 rows. A null
-        /// result becomes an empty list so callers can count and assert on it; the row and page
-        /// counts are discarded.
+            Assert.True(p.ExitCode == 0, tool + " " + args + " exited with " + p.ExitCode + ": " + output);
+            if (args != "--stopwait") WaitForProducts();
+        }
+
+        /// <summary>
+        /// Polls at 200 ms for about 10 seconds until searchd finds all of the test's products, and
+        /// fails naming the absent ones if it does not.
+        /// </summary>
+        static void WaitForProducts()
+        {
+            string[] missing = MissingProducts();
+            for (int i = 0; i < 50 && missing.Length > 0; i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                missing = MissingProducts();
+            }
+            Assert.True(missing.Length == 0, "searchd does not find " + string.Join(", ", missing));
+        }
+
+        static string[] MissingProducts()
+        {
+            // 饼干 is in the names of the first two products, 苹果 in the name of the third.
+            return AllIds.Except(Keyword("饼干").Concat(Keyword("苹果")).Select(p => p.ProductID)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first page of up to 20 rows for one keyword, without the counts.
         /// </summary>
         static System.Collections.Generic.List<ProductInfo> Keyword(string word)
+        {
+            int rows, pages;
+            return Keyword(word, 0, 20, out rows, out pages);
+        }
+
+        /// <summary>
+        /// Runs a one-keyword ProductSearchV2 and returns one page, counted from 0, with the row and
+        /// page counts. A null result becomes an empty list so callers can count and assert on it.
+        /// </summary>
+        static System.Collections.Generic.List<ProductInfo> Keyword(string word, int page, int size, out int rows, out int pages)
         {
             ProductSearchV2 search = new ProductSearchV2();
             search.AddKeyword(word);
             search.ExcuteSearch();
-            int rows, pages;
-            return search.GetSearchResult(0, 20, 1, out rows, out pages) ?? new System.Collections.Generic.List<ProductInfo>();
+            return search.GetSearchResult(page, size, 1, out rows, out pages) ?? new System.Collections.Generic.List<ProductInfo>();
         }
 
         [Fact]
@@ -101,19 +135,42 @@
         }
 
         [Fact]
+        public void KeywordSearchPagesThroughTheRowsItCounts()
+        {
+            int rows, pages;
+            string[] all = Keyword("饼干", 0, 20, out rows, out pages).Select(p => p.ProductID).ToArray();
+            Assert.Contains("5000001", all);
+            Assert.Contains("5000002", all);
+            Assert.Equal(all.Length, rows);
+            Assert.Equal(1, pages);
+
+            // With one row per page there are as many pages as rows, and walking them gives the
+            // same products in the same order.
+            string[] paged = new string[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                paged[i] = Assert.Single(Keyword("饼干", i, 1, out rows, out pages)).ProductID;
+                Assert.Equal(all.Length, rows);
+                Assert.Equal(all.Length, pages);
+            }
+            Assert.Equal(all, paged);
+        }
+
+        [Fact]
         public void SearchWhileSearchdIsDownFindsNothing()
         {
-            // Stops searchd and waits for it to exit; Sphinx does not poll for --stopwait.
-            Sphinx("searchd", "--stopwait");
             try
             {
+                // Stops searchd and waits for it to exit; Sphinx does not poll for --stopwait. It
+                // throws if the stop goes wrong, so the restart below must cover it too.
+                Sphinx("searchd", "--stopwait");
                 // With searchd down, the search must come back empty rather than throw.
                 Assert.Empty(Keyword("饼干"));
             }
             finally
             {
                 // Restarting in finally keeps searchd up for later tests even if the assertion
-                // fails, and Sphinx waits until it answers again.
+                // fails, and Sphinx waits until it answers again or fails itself.
                 Sphinx("searchd", "");
             }
         }
@@ -139,10 +196,34 @@
             Assert.Equal("部51", list.PageTitle);
 
             // Without a keyword, price=3 keeps only the 120 product of the three (25, 120, 18).
-            Web.Request("brach=50&dept=51&price=3");
-            list = new ListRequest(HttpContext.Current.Request);
-            Assert.Equal(new[] { "5000002" }, list.ProductList.Select(p => p.ProductID));
-        }
+            AssertList("brach=50&dept=51&price=3", "5000002");
+        }
+
+        [Fact]
+        public void ListRequestCombinesKeywordBrandAndPrice()
+        {
+            AssertList("brach=50&dept=51&brand=54", "5000001", "5000003");
+            AssertList("brach=50&dept=51&brand=55", "5000002");
+
+            // Each further filter narrows what the keyword alone finds.
+            string biscuits = "brach=50&dept=51&sortby=2&keyword=" + HttpUtility.UrlEncode("饼干");
+            AssertList(biscuits, "5000001", "5000002");
+            AssertList(biscuits + "&brand=55", "5000002");
+            AssertList(biscuits + "&price=3", "5000002");
+            AssertList("brach=50&dept=51&sortby=2&brand=54&keyword=" + HttpUtility.UrlEncode("苹果"), "5000003");
+        }
+
+        /// <summary>
+        /// Checks that ListRequest lists and counts exactly these products, given in id order.
+        /// </summary>
+        static void AssertList(string query, params string[] ids)
+        {
+            Web.Request(query);
+            ListRequest list = new ListRequest(HttpContext.Current.Request);
+            Assert.Equal(ids, list.ProductList.Select(p => p.ProductID).OrderBy(id => id));
+            Assert.Equal(ids.Length, list.ProductCount);
+        }
+
         [Fact]
         public void LegacyListAndNavRequestsFilterThroughTheLegacyEngine()
         {
@@ -181,6 +262,32 @@
         }
 
         [Fact]
+        public void LegacySearchSortsByPriceInBothDirections()
+        {
+            // The prices 25, 120 and 18 put the products neither in id order nor in its reverse.
+            string[] cheapestFirst = { "5000003", "5000001", "5000002" };
+            string[] flagged = LegacyByPrice(true);
+            string[] unflagged = LegacyByPrice(false);
+            Assert.Equal(Enumerable.Reverse(flagged), unflagged);
+            Assert.True(flagged.SequenceEqual(cheapestFirst) || unflagged.SequenceEqual(cheapestFirst), "not in price order: " + string.Join(", ", flagged));
+        }
+
+        /// <summary>
+        /// Lists department 51 through a new legacy search, sorted by price with the given flag.
+        /// </summary>
+        static string[] LegacyByPrice(bool flag)
+        {
+            Web.Request("sort=50-51&page=1");
+            ProductSearch search = new ListRequst(HttpContext.Current.Request).GetProductSearch();
+            search.ExcuteSearch();
+            int rows, pages;
+            string[] ids = search.GetSearchResult(0, 20, "price", flag, out rows, out pages).Select(p => p.ProductID).ToArray();
+            Assert.Equal(3, rows);
+            Assert.Equal(1, pages);
+            return ids;
+        }
+
+        [Fact]
         public void CategoryMenusListTheSortsOfABranch()
         {
             // The branch menu must list department 51 and both sorts the static constructor added.
@@ -192,6 +299,7 @@
             ListRequest list = new ListRequest(HttpContext.Current.Request);
             // All three products are in branch 50, so the branch filter alone counts 3.
             Assert.Equal(3, list.ProductCount);
+            Assert.Equal(AllIds, list.ProductList.Select(p => p.ProductID).OrderBy(id => id));
             // the menus mark the visitor's own sort, whoever asked first
             Func<string, string> marked = h => Regex.Match(h, "class=\"sel\"[^>]*>([^<]*)<").Groups[1].Value;
             // The regex captures the text of the first element with class sel. ListRequest takes
